Setting up the field rows for a form that closely resembles an existing one means adding every row again by hand, because the grid offers no way to reuse a form's rows. A row's options menu should let the user copy all rows of that row's form to another form name. The copies get their own numbers and keep every saved setting, including the encrypted flag. Rows marked for deletion stay out, and fields the target form already has are skipped. Nothing is saved until the user presses Bewaar, and a message tells how many fields were copied.

The options menu behind a row holds a single item, Encrypt, and its handler EncryptVeld has an empty body. So the place where a user looks for row actions offers nothing that works. The header comment names the ways in which rows come into being: new rows that draw on a shared counter, and preset rows from the Excel and Maint buttons. Neither starts from a form that is already described in the grid, although two maintenance forms often differ by only a few fields.

I add a second item, Kopieer formulier, to ContextMenuZendatix, with a handler of the same name. The menu is the right place because the action needs a source form, and the clicked row supplies it. prvRegelNummber already remembers that row to position the menu, so the handler can read FormVeldFormulier from it. A separate button would need a designer change and its own way to choose the source. The comment on prvRegelNummber gets the second use added to it.

The obvious route for adding rows is the one the header describes for the presets, InitializeVeldstructuur followed by ToevoegenVeld. I do not take it, because those presets build rows from given values, whereas a copy has to carry over whatever the source row holds, FrmEncrypted included. Stretching that route to cover one more flag would also risk changing what the preset buttons put in the table. Copying column by column between two rows of the same table leaves the presets alone and keeps empty values empty.

That raises the question of which columns to copy. The answer is already written down: KnBewaar_Click has a local array, lstVeldNaam, with the fourteen columns that BewaarDataGridViewAsync receives. If I typed the same names again in the new handler, a column added later to one list could be forgotten in the other, and copies would silently lose a setting. So the array becomes a readonly field with the same names in the same order, and both the save and the copy use it. The call to BewaarDataGridViewAsync keeps its text. The comment in VulDGV that points to the save list in KnBewaar_Click has to follow the list to its new home.

Two of the copied columns must not keep the source value. FormVeldNummer is passed to the save as the key column, so a duplicate number would probably overwrite the original row or fail. Each copy therefore takes its number from HaalFormVeldVolgendNummer, the shared counter for new rows. FormVeldFormulier gets the name the user typed. Both are assigned after the column loop, so the loop itself needs no exceptions.

Rows coloured red are on their way out, since the save deletes every row whose FormVeldNummer cell is red. Copying such a row would bring back a field the user has just thrown away, so the handler leaves red rows out. The colour lives on the grid cell and not in the DataTable, which is why I walk through DgvFormulierVelden.Rows and reach the data row through DataBoundItem. A red row of the target form does not count as present either, because it will be gone after the save.

The target form may already have some fields, and a second row for the same control would be ambiguous, so those fields are skipped. The grid alone cannot always tell. The comment on AlleenFormulierNaam says that only an empty string loads the rows of all forms; with a filter set, the target's rows are probably missing from the grid. In that case the handler reads form and field names from the database and gathers the target's fields from there. Without a filter the grid is the better source, as it also reflects names the user has changed but not yet saved. Names are compared without regard to case, so a difference in capitals alone does not lead to a double field.

For the skip I only check whether the target already had the field; I do not add copied names to that set. If a source form maps one control twice, perhaps to two columns, both rows are copied. Dropping the second would make the copy differ from its source without telling anyone.

Take a grid without a filter in which FrmKlant has three rows, tbNaam, tbPlaats and cbActief, with FrmEncrypted set to 1 on tbPlaats, while FrmLeverancier has only tbNaam. At present the menu on a FrmKlant row shows just Encrypt, and choosing it does nothing. With the new item and FrmLeverancier as the answer, tbNaam is skipped and tbPlaats and cbActief are added with two fresh numbers. tbPlaats keeps its 1, and the message reports 2 velden gekopieerd. If the cbActief row were red, the count would be 1.

The prompt offers the source name as its default, because a new form name usually resembles the old one. Accepting it unchanged makes no sense, so the same name stops the action with the message Procedure afgebroken, as does an empty answer, which is probably what Cancel returns. A null result from the database query ends in the same way, before any row is touched. The source rows are collected in a list before the first copy is added, because adding to the bound table changes the very row collection being walked through.

The copies are only placed in the table the grid shows. I do not call KnBewaar_Click, since that handler ends with Close(), and the user will nearly always want to adjust a few fields first. The closing message therefore says to press bewaar. I also do not sort the grid afterwards, because sorting a bound grid may reset cell styles, and the red marks depend on those.

A test should pin down that copies get new numbers, carry the target name and match the source in all other saved columns, FrmEncrypted above all. It should also cover a red source row, a field already present in the target with and without a filter, and a target that equals the source apart from capitals. The application menu and an existing test both create the form through the parameterless constructor, which keeps working since only a field with an initializer joins the class. The prompt and the message box probably need a stand-in before the handler can run unattended.

@@ -5,7 +5,8 @@
  * or without one by Reset. New rows get numbers from HaalFormVeldVolgendNummer, which keeps one
  * shared counter. The Excel and Maint buttons build preset rows through InitializeVeldstructuur
  * and ToevoegenVeld into the table bound to the grid. KnBewaar_Click checks the rows, deletes the
- * rows marked red, writes the table back and closes the form.
+ * rows marked red, writes the table back and closes the form. The Kopieer formulier option in a
+ * row's Opties menu copies all rows of that row's form to another form name, without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,16 @@
         public string pubNaamFormulierVelden = "";
         /// <summary>
         /// Row index of the last clicked cell, -1 until a cell is clicked. ContextMenuZendatix uses
-        /// it to place the menu vertically.
+        /// it to place the menu vertically, and KopieerFormulier to find the form to copy.
         /// </summary>
         private int prvRegelNummber = -1;
+        /// <summary>
+        /// The columns written back by KnBewaar_Click and copied by KopieerFormulier.
+        /// </summary>
+        private readonly string[] lstVeldNaam = { "FormVeldNummer", "FormVeldFormulier",
+                "FormVeldFormVeld", "FormVeldTabel",
+                "FormVeldTabelVeld", "FormKeyVeld", "FormCheckBox", "FormDatumVeld", "FormLtb",
+                "FrmRtb", "FormKeyVeldInt", "FormDouble", "AlleenSave", "FrmEncrypted"};
         /// <summary>
         /// Filter on FormVeldFormulier used by VulDGV. An empty string loads the rows of all forms.
         /// </summary>
@@ -190,7 +198,7 @@
             }
             DgvFormulierVelden.pubSQLDGV = sqlVelden;
             // AutoGenerateColumns is switched off below, so only the columns declared here are
-            // shown. The names FrmRtb and FrmEncrypted must match the save list in KnBewaar_Click
+            // shown. The names FrmRtb and FrmEncrypted must match the save list lstVeldNaam
             // and the names used in ToevoegenVeld.
             DgvFormulierVelden.Columns.Clear();
             Formulieren.AddTekstKolom(DgvFormulierVelden, "FormVeldNummer", "Nummer", "FormVeldNummer",
@@ -245,9 +253,82 @@
             ToolStripMenuItem tsiEncrypt = new ToolStripMenuItem("Encrypt", null, new EventHandler(EncryptVeld));
             tsiEncrypt.ToolTipText = "Encrypt het bestaande veld";
             menu.Items.Add(tsiEncrypt);
+            ToolStripMenuItem tsiKopieer = new ToolStripMenuItem("Kopieer formulier", null, new EventHandler(KopieerFormulier));
+            tsiKopieer.ToolTipText = "Kopieer alle velden van dit formulier naar een ander formulier";
+            menu.Items.Add(tsiKopieer);
             int X = Controls["DgvFormulierVelden"].Left + (int)(0.75 * Controls["DgvFormulierVelden"].Width);
             int Y = Controls["DgvFormulierVelden"].Top +50+ prvRegelNummber * DgvFormulierVelden.Rows[0].Height;
             menu.Show(X, Y);
+        }
+        /// <summary>
+        /// Copies the rows of the clicked row's form to another form name, without saving. Rows
+        /// marked red are left out, and fields the target form already has are skipped.
+        /// </summary>
+        private async void KopieerFormulier(object sender, EventArgs e)
+        {
+            string BronFormulier = DgvFormulierVelden.Rows[prvRegelNummber].Cells["FormVeldFormulier"].Value.ToString();
+            string DoelFormulier = InputBox.Show("Naar welk formulier moeten de velden van " + BronFormulier + " gekopieerd worden? ",
+                                                 "Cancel om procedure af te breken", BronFormulier).Text;
+            if (DoelFormulier == "" || string.Equals(DoelFormulier, BronFormulier, StringComparison.OrdinalIgnoreCase))
+            {
+                ZendatixMessageBoxNew.Show("Procedure afgebroken");
+                return;
+            }
+            HashSet<string> lstAanwezig = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (AlleenFormulierNaam != "")
+            {
+                // A filtered grid does not show the target form, so its fields come from the database.
+                DataTable dtAlle = await ZendatixMySql.dtAlgemeenAsync("select FormVeldFormulier, FormVeldFormVeld from " + pubNaamFormulierVelden + ";", pubConnectstring, "Terug", false);
+                if (dtAlle == null)
+                {
+                    ZendatixMessageBoxNew.Show("Procedure afgebroken");
+                    return;
+                }
+                foreach (DataRow dr in dtAlle.Rows)
+                {
+                    if (string.Equals(dr["FormVeldFormulier"].ToString(), DoelFormulier, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lstAanwezig.Add(dr["FormVeldFormVeld"].ToString());
+                    }
+                }
+            }
+            // The source rows are collected first, because adding rows changes the grid's rows.
+            List<DataRow> lstBron = new List<DataRow>();
+            foreach (DataGridViewRow regel in DgvFormulierVelden.Rows)
+            {
+                if (regel.Cells["FormVeldNummer"].Style.BackColor == Color.Red)
+                {
+                    continue;
+                }
+                string Formulier = regel.Cells["FormVeldFormulier"].Value.ToString();
+                if (string.Equals(Formulier, BronFormulier, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstBron.Add(((DataRowView)regel.DataBoundItem).Row);
+                }
+                else if (string.Equals(Formulier, DoelFormulier, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstAanwezig.Add(regel.Cells["FormVeldFormVeld"].Value.ToString());
+                }
+            }
+            DataTable dt = (DataTable)DgvFormulierVelden.DataSource;
+            int Aantal = 0;
+            foreach (DataRow drBron in lstBron)
+            {
+                if (lstAanwezig.Contains(drBron["FormVeldFormVeld"].ToString()))
+                {
+                    continue;
+                }
+                DataRow drNieuw = dt.NewRow();
+                foreach (string VeldNaam in lstVeldNaam)
+                {
+                    drNieuw[VeldNaam] = drBron[VeldNaam];
+                }
+                drNieuw["FormVeldNummer"] = await HaalFormVeldVolgendNummer();
+                drNieuw["FormVeldFormulier"] = DoelFormulier;
+                dt.Rows.Add(drNieuw);
+                Aantal++;
+            }
+            ZendatixMessageBoxNew.Show(Aantal.ToString() + " velden gekopieerd naar " + DoelFormulier + ", druk op bewaar om ze op te slaan");
         }
         private void EncryptVeld(object sender, EventArgs e)
         {
@@ -305,13 +386,9 @@
                     DgvFormulierVelden.Rows.Remove(DgvFormulierVelden.Rows[i]);
                 }
             }
-            // The save list names the columns written back, and FormVeldNummer is passed as the
+            // lstVeldNaam names the columns written back, and FormVeldNummer is passed as the
             // key column.
             DataTable dt = (DataTable)DgvFormulierVelden.DataSource;
-            string[] lstVeldNaam = { "FormVeldNummer", "FormVeldFormulier",
-                "FormVeldFormVeld", "FormVeldTabel",
-                "FormVeldTabelVeld", "FormKeyVeld", "FormCheckBox", "FormDatumVeld", "FormLtb", 
-                "FrmRtb", "FormKeyVeldInt", "FormDouble", "AlleenSave", "FrmEncrypted"};
             await Formulieren.BewaarDataGridViewAsync(pubNaamFormulierVelden, "FormVeldNummer", dt, lstVeldNaam, false, pubConnectstring);
             Cursor = Cursors.Default;
             Close();
